An invoice header holds its due date and pending amount, but cannot say how late it is. Let callers ask how many days overdue it is on a given date: zero when nothing is pending or it is not yet late, and no answer when data is missing.

Today the class only stores I_PDTMONEXT and F_VCTO, as two independent nullable properties. I take the first as the amount still pending and the second as the due date. Nothing combines them, so any code that wants to know how late an invoice is has to subtract the dates itself and remember to check the amount. Both nullables make that easy to get wrong: in C#, comparing a null decimal? with != 0 gives true, so an invoice whose amount was never filled in would look pending.

That gap matters because the objects are filled unevenly. FACTURASRepository sets I_PDTMONEXT, while RiesgoRepository sets F_VCTO; whether each also fills the other value still has to be checked. So I want the answer to be nullable as well, with null meaning that the data does not allow a conclusion, rather than returning zero and making an unknown invoice look punctual. The pending check gets its own small method beside the amount, and the day count sits beside the date and relies on it. I prefer methods to computed properties because a serializer that writes public properties would otherwise start sending extra fields. The date is a parameter rather than DateTime.Today, so the result is repeatable and also works for a past closing date.

Take F_VCTO as 31 March 2024, I_PDTMONEXT as 120.50 and a query date of 10 April 2024. At present the object just hands back those two values; with the new method it answers 10. With I_PDTMONEXT at 0 it answers 0, and with I_PDTMONEXT null it answers null.

A negative amount, as a credit might carry, counts as pending because only zero means settled. A settled invoice gives 0 even without a due date, since nothing can be late. Times of day are dropped on both sides, so a query at any hour of the due date gives 0. Tests should pin those cases, the day after the due date giving 1, and both missing-data cases. The properties and the Required attribute stay as they are, so existing assignments are unaffected.

@@ -54,6 +54,14 @@
 
         public decimal? I_PDTMONEXT { get; set; }
 
+        /// <summary>
+        /// Null when I_PDTMONEXT has no value. Negative amounts also count as pending.
+        /// </summary>
+        public bool? TienePendiente()
+        {
+            return I_PDTMONEXT.HasValue ? I_PDTMONEXT.Value != 0 : (bool?)null;
+        }
+
         [StringLength(2500)]
         public string S_FACTURA { get; set; }
 
@@ -79,6 +87,20 @@
         [Required]
         public DateTime? F_VCTO { get; set; }
 
+        /// <summary>
+        /// Whole days overdue on the given date, 0 when settled or not yet late, and null when
+        /// I_PDTMONEXT or F_VCTO is missing and the answer depends on it.
+        /// </summary>
+        public int? DiasVencida(DateTime fecha)
+        {
+            bool? pendiente = TienePendiente();
+            if (pendiente == false)
+                return 0;
+            if (pendiente == null || F_VCTO == null)
+                return null;
+            return Math.Max(0, (fecha.Date - F_VCTO.Value.Date).Days);
+        }
+
         public TEFECT tipoEfecto { get; set; }
 
         public FPAGO FPAGO { get; set; }
